Paging through a knowledge node's content breaks at the edges. The page number accepts any value. Stepping back from the first page, or forward past the last, lands on a page with no entry, which leaves an empty content area. The HTML and PDF viewers also only update when a whole new content node is assigned. Moving from an HTML page to a PDF page within the same node keeps the old viewer showing. Page navigation should stay on a real page whenever the page count is known. The visible viewer should follow the current page's type.

KnowledgeContent stores the current page in a plain setter. It assigns whatever it receives to `_curPage` and then raises CurPage and CurPageDetail. Nothing compares the value against TotalPage. The page view navigates with `_data.ContentNode.CurPage -= 1`. On page 1 that gives 0. Pages are keyed by `PageNo`, which the loader fills as `i + 1`, so key 0 never exists and CurPageDetail returns null. The same happens when a caller goes one step past TotalPage. Null is documented as a normal result for a missing page, so nothing throws, but the content area ends up with nothing to display.

The second gap is in GuidePageModel. ShowHTML and ShowPDF are computed from `_contentNode.CurPageDetail.Type`. Their change notifications are raised only inside the ContentNode setter, and the doc comment on ShowHTML says so: changing CurPage raises no event here. When a node has an HTML page 1 and a PDF page 2, moving to page 2 changes what ShowPDF would return. The bindings never hear about it, so the HTML viewer stays visible and the PDF viewer stays hidden until ContentNode is assigned again.

Both problems come from the same place: page navigation leaves the model inconsistent with the page actually being shown. So I treat them as one job, which is to make moving between pages safe.

For the range, I clamp inside the CurPage setter. I don't want to reject the value, because the caller's `-= 1` is a read-modify-write. If an out-of-range assignment were ignored, the result would be the same as clamping for that caller. Clamping is easier to explain, though: anything below 1 becomes 1, and anything above TotalPage becomes TotalPage. Throwing is out of the question, because the caller does not catch anything and the UI would crash on a button press.

The clamp only applies when TotalPage is greater than 0. The loader sets HavePage, then TotalPage from `_pages_d.Count`, then `CurPage = 1`, and afterwards checks whether `Pages.Count == 0`. When a node has no pages, TotalPage is 0. If I clamped against 0, the assignment of 1 would turn into 0, and that would change what the loader gets today for no benefit. With TotalPage at 0 or less the value is taken as given, exactly as now. That also keeps the documented behaviour that an unloaded page number yields null rather than an exception.

TotalPage is currently an auto-property, and the range depends on it, so it needs a backing field and a setter. If the total shrinks below the current page, the setter pulls CurPage back to the new last page. Otherwise CurPage could point past the end after a reload. I only move the page when `_curPage > _totalPage` and the total is positive.

On first load `_curPage` is still 0 when TotalPage is set, so nothing moves there. The loader's following `CurPage = 1` then behaves as before. The setter also raises TotalPage, which no one listens to today, so that costs nothing.

While the range logic is being written, I also want views to be able to disable the back and forward controls at the edges instead of relying on the clamp. So KnowledgeContent gains two read-only flags derived from `_curPage` and `_totalPage`. HasPreviousPage is true only when a total is known and the page is above 1. HasNextPage is true only when the page is below a positive total. Both are raised from the CurPage setter. The TotalPage setter raises them directly in the branch where it does not reassign CurPage. They are derived values with no state of their own, like CurPageDetail.

For the viewer switch, the cleanest fix the code suggests is for GuidePageModel to listen to the content node it holds. The alternative would be to make every caller reassign ContentNode after changing the page. That pushes the burden onto each navigation site and raises every derived property, including ShowContent and ShowNodes, for no reason.

The ContentNode setter already has to run whenever the node changes. It now detaches a handler from the old node, assigns the new one, and attaches the handler to it. Detaching matters because a node that is no longer shown should not be able to flip the visibility of the node that replaced it. Assigning the same instance twice detaches and then reattaches, so the handler never ends up subscribed twice.

The handler reacts only to "CurPageDetail". The CurPage setter raises both CurPage and CurPageDetail on every assignment, so listening to one of them is enough and avoids raising ShowHTML and ShowPDF twice per step. It also checks that the sender is the current `_contentNode`, as a second defence against a stale subscription. ShowContent, ShowNodes and PageControlHeight are not page dependent, so they stay tied to the ContentNode setter. The comment there and the doc comment on ShowHTML both become false and need rewording. The CurPage doc comment also needs rewording, since it currently names only CurPageDetail as an extra event.

Two examples, each with a node of TotalPage 3 and pages keyed 1 to 3. On page 1, the previous-page action runs `CurPage -= 1`. Today that stores 0, CurPageDetail is null, and the content area is blank. After the change, the value 0 is clamped to 1, CurPageDetail is still page 1, HasPreviousPage is false, and HasNextPage is true. Setting CurPage to 4 stores 4 and yields null today. After the change it stores 3 and HasNextPage is false.

Now take page 1 of type "HTML" and page 2 of type "PDF" and go to page 2. Today ShowHTML stays "Visible" in the view and ShowPDF stays "Hidden", because no event reaches the bindings. After the change both are raised, and the bindings read "Hidden" for ShowHTML and "Visible" for ShowPDF.

Some edge cases need care. With TotalPage at 0, any page number passes through, so a content object without pages still answers null from CurPageDetail. Existing checks built on plain page objects should keep their results: one asserts null for a missing page, and another expects "Visible", "Hidden", 24.0 for an HTML page with paging on. Both hold as long as no total is set that would move the page, which is probably how they are built, though that still has to be confirmed. Assigning null to ContentNode detaches from the old node and attaches nothing.

A test should pin down several things. Clamping below 1 and above TotalPage. No clamping when TotalPage is 0. A shrinking TotalPage pulls CurPage back. The two flags at the first page, the last page, and with no total. GuidePageModel raises ShowHTML and ShowPDF when the held node's CurPage changes. A replaced node no longer triggers them.

@@ -14,12 +14,41 @@
         public bool HavePage { get; set; }
 
         private int _curPage { get; set; }
-        public int TotalPage { get; set; }
+        private int _totalPage;
+
+        /// <summary>
+        /// Setting a smaller total pulls CurPage back onto the new last page, so the current page
+        /// never points past the end.
+        /// </summary>
+        public int TotalPage
+        {
+            get
+            {
+                return _totalPage;
+            }
+            set
+            {
+                _totalPage = value;
+                OnPropertyChanged("TotalPage");
+                if (_totalPage > 0 && _curPage > _totalPage)
+                {
+                    CurPage = _totalPage;
+                }
+                else
+                {
+                    OnPropertyChanged("HasPreviousPage");
+                    OnPropertyChanged("HasNextPage");
+                }
+            }
+        }
 
         public Dictionary<int, KnowledgeContentPage> Pages { get; set; }
 
         /// <summary>
-        /// The setter also raises CurPageDetail because that value is derived from the page number.
+        /// Once TotalPage is greater than 0 the setter keeps the value within 1..TotalPage: values
+        /// below 1 become 1 and values above TotalPage become TotalPage. With TotalPage 0 or less
+        /// the value is taken as given. The setter also raises CurPageDetail, HasPreviousPage and
+        /// HasNextPage because those values are derived from the page number.
         /// </summary>
         public int CurPage
         {
@@ -29,15 +58,53 @@
             }
             set
             {
-                _curPage = value;
+                int page = value;
+                if (_totalPage > 0)
+                {
+                    if (page < 1)
+                    {
+                        page = 1;
+                    }
+                    else if (page > _totalPage)
+                    {
+                        page = _totalPage;
+                    }
+                }
+
+                _curPage = page;
                 OnPropertyChanged("CurPage");
                 OnPropertyChanged("CurPageDetail");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
+        /// True when a total is known and the current page is after the first one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _totalPage > 0 && _curPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a total is known and the current page is before the last one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _totalPage > 0 && _curPage < _totalPage;
             }
         }
 
         /// <summary>
         /// Pages must be set before this is read. A page number with no loaded entry yields null,
-        /// not an exception.
+        /// not an exception. Once TotalPage is known, CurPage cannot leave 1..TotalPage, so paging
+        /// past either end stays on the first or last page instead of a missing entry.
         /// </summary>
         public KnowledgeContentPage CurPageDetail
         {
@@ -182,8 +249,9 @@
         private KnowledgeContent _contentNode { get; set; }
 
         /// <summary>
-        /// Changing CurPage on the content node raises no event here. ShowHTML and ShowPDF are
-        /// re-read only when ContentNode is assigned again.
+        /// ShowHTML and ShowPDF are raised again whenever the current content node changes its
+        /// page, so moving from an HTML page to a PDF page switches the viewer without ContentNode
+        /// being assigned again.
         /// </summary>
         public string ShowHTML
         {
@@ -295,9 +363,22 @@
             set
             {
 
-                // Every property derived from _contentNode must be raised here. None of them raise
-                // events of their own.
+                // Every property derived from _contentNode must be raised here. ShowHTML and ShowPDF
+                // are also raised when the current node changes page; the others raise no events of
+                // their own. The old node is released so a node that is no longer shown cannot
+                // raise them.
+                if (_contentNode != null)
+                {
+                    _contentNode.PropertyChanged -= OnContentNodePropertyChanged;
+                }
+
                 _contentNode = value;
+
+                if (_contentNode != null)
+                {
+                    _contentNode.PropertyChanged += OnContentNodePropertyChanged;
+                }
+
                 OnPropertyChanged("ShowPDF");
 
                 OnPropertyChanged("ShowHTML");
@@ -335,6 +416,21 @@
             }
         }
 
+        private void OnContentNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != _contentNode)
+            {
+                return;
+            }
+
+            // CurPage raises CurPageDetail on every change, so reacting to it alone is enough.
+            if (e.PropertyName == "CurPageDetail")
+            {
+                OnPropertyChanged("ShowPDF");
+                OnPropertyChanged("ShowHTML");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
